The flow-correction view can go on showing an outdated controller state. When the controller file changes, the view reads it at once. If that read fails because the file is still half written, it gives up and waits for another change notification, which may never come. The watcher's error notifications, for example when change events are lost, are not handled at all. In both cases the operating mode, execution and dry flags stay stale until the controller happens to write again. A read that fails, or a notice that changes were lost, should lead to a fresh read within a few seconds.

At present `WatchController` creates a `FileSystemWatcher` on the controller file and marshals its events onto the view through `SynchronizingObject`. One anonymous handler serves `Changed`, `Created` and `Renamed`. It deserializes the whole file with `ReadDispenseSystem`, copies the selected task, the flow-correction state and three fields of `GlobalState` into the live `DispenseSystem`, and calls `view.UpdateControllerState`. If the read throws an `IOException` or an `InvalidOperationException`, the handler returns. The comment says the next change will read the file whole.

That assumption is the weakness. A writer that is still busy often causes several change notifications, and the last one can arrive while the stream is incomplete. The serializer then fails on the truncated XML and throws `InvalidOperationException`. When the writer finishes, no further notification is promised. So for a file that is written once and then left alone, the view keeps the state from before the write. The same happens with the `Error` event: nothing is subscribed to it. When the watcher's internal buffer overflows, the missed changes are simply gone, and the view cannot know that.

I want a failed read to be retried on its own schedule, on the UI thread, and only for a bounded time. A `System.Windows.Forms.Timer` fits. Its ticks arrive on the thread that owns the view, like the watcher's marshaled events, so the live `DispenseSystem` is only ever touched from one thread. The file already imports `System.Windows.Forms`, and no other `Timer` namespace is imported, so the plain name resolves to the WinForms one. A thread-pool timer would need its own marshaling and would bring in a second thread for no gain.

I considered debouncing, where every change only restarts the timer and the read always happens later. I am not doing that. Callers currently build the view, attach the watcher and expect the state to update as soon as the event is handled. A debounce would delay every successful read too and change that timing. So the first attempt stays immediate, exactly as now. Only a failed attempt or a watcher error starts the timer, which then tries again every 250 milliseconds. A success from the timer, or from a later change event, stops it.

The retry has to end. If the file is deleted or stays locked, a `FileNotFoundException` or a sharing violation, both `IOException`s, would otherwise make the timer poll forever. I cap it at 20 attempts, so about five seconds of retrying after the last failure. After that the watcher waits for the next notification as it does today. Each new failure, whether from a change event or an error, resets the count to the full 20. The retry and interval are named constants in their own region, so the bound is visible and easy to tune.

For `Error` I schedule a read through the same timer instead of reading inside the handler. It runs on the UI thread like the other events because of `SynchronizingObject`. Going through the timer also means a failing first attempt is covered by the same retry budget. I do not try to restart or recreate the watcher here. The purpose is only to reconcile the view with whatever the file now holds.

To keep the event handler, the tick handler and the error path from each repeating the copying code, I move the copying of the controller fields and the call to `UpdateControllerState` into a private static method. The read-and-apply step becomes a small `Func<bool>` that reports whether it succeeded. The method copies the same five fields in the same order and leaves the view's edited global corrections alone, as the doc comment already promises. The timer's lifetime is tied to the watcher's `Disposed` event, which `FileSystemWatcher` inherits from `Component`. The `using` block in `Main` and in the tests therefore disposes the timer too, and no signature changes. `ReadDispenseSystem`, `CreateView` and `WatchController` keep their names, parameters and return types. The doc comment on `WatchController` has to describe the retry, and the inline comment about "the next change" has to go, because it would no longer be true.

Two examples. First, the controller rewrites the file and the watcher raises `Changed` twice. The second handling meets half an XML document, and the serializer throws `InvalidOperationException`. Today the handler returns and the view keeps showing, say, `IsExecuting` as false although the controller now writes true. With the change, the failure sets the count to 20 and starts the timer. At about 250 ms the first tick reads the finished file, sets `IsExecuting` to true, calls `UpdateControllerState` and stops. Second, the file is deleted and not recreated. Every tick throws `FileNotFoundException`. After the twentieth tick the count reaches 0 and the timer stops. If the controller later creates the file again, the `Created` event reads it as it would today.

A few edge cases. A `Changed` event that reads successfully while the timer is running stops the timer. That is correct, because the state just applied is the newest. `Timer.Start` on a running timer does nothing harmful, and the reset count just extends the window. The tick decrements the count before reading, so the count runs out after exactly `MaxRetries` attempts. Disposing the watcher after `Application.Run` returns disposes a timer that is already stopped or will never tick again.

A test should write a truncated controller file, let the watcher fail once, then complete the file without touching it again, and pump messages for a little over 250 ms. It should then check that `UpdateControllerState` ran and the live state matches the completed file. A second test should show that after the attempts run out with the file missing, no more updates happen. A third should check that disposing the watcher leaves no ticks running.

@@ -12,6 +12,20 @@
   /// </summary>
   internal static class Program
   {
+    #region constants
+
+    /// <summary>
+    /// Milliseconds between two attempts to read a controller file that could not be read whole.
+    /// </summary>
+    private const int RetryIntervalMilliseconds = 250;
+
+    /// <summary>
+    /// Attempts after a failed read before waiting for the next change of the file again.
+    /// </summary>
+    private const int MaxRetries = 20;
+
+    #endregion
+
     #region Main
 
     [STAThread]
@@ -52,13 +66,18 @@
     /// <summary>
     /// Watches the controller file; on a change copies the controller's state into the live
     /// dispense system and tells the view. The global corrections edited in the view stay.
+    /// A read that fails, or an error of the watcher, leads to new reads every
+    /// <see cref="RetryIntervalMilliseconds"/> until one succeeds or <see cref="MaxRetries"/> have failed.
     /// </summary>
     internal static FileSystemWatcher WatchController(string path, DispenseSystem dispenseSystem, DispenseViewFlowCorrection view)
     {
       string fullPath = Path.GetFullPath(path);
       FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
       watcher.SynchronizingObject = view;
-      FileSystemEventHandler changed = delegate(object sender, FileSystemEventArgs e)
+      Timer retryTimer = new Timer();
+      retryTimer.Interval = RetryIntervalMilliseconds;
+      int retriesLeft = 0;
+      Func<bool> reload = delegate
       {
         DispenseSystem controller;
         try
@@ -67,26 +86,70 @@
         }
         catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
         {
-          // The file is still being written: the next change reads it whole.
-          return;
+          // The file is still being written or is gone for the moment: the timer tries again.
+          return false;
         }
-        dispenseSystem.SelectedDispensingTask = controller.SelectedDispensingTask;
-        dispenseSystem.FlowCorrectionState = controller.FlowCorrectionState;
-        dispenseSystem.GlobalState.OperatingMode = controller.GlobalState.OperatingMode;
-        dispenseSystem.GlobalState.IsExecuting = controller.GlobalState.IsExecuting;
-        dispenseSystem.GlobalState.IsDry = controller.GlobalState.IsDry;
-        if (view.UpdateControllerState != null)
+        ApplyControllerState(controller, dispenseSystem, view);
+        return true;
+      };
+      FileSystemEventHandler changed = delegate(object sender, FileSystemEventArgs e)
+      {
+        if (reload())
         {
-          view.UpdateControllerState();
+          retryTimer.Stop();
+        }
+        else
+        {
+          retriesLeft = MaxRetries;
+          retryTimer.Start();
+        }
+      };
+      retryTimer.Tick += delegate(object sender, EventArgs e)
+      {
+        retriesLeft--;
+        if (reload() || retriesLeft <= 0)
+        {
+          retryTimer.Stop();
         }
       };
       watcher.Changed += changed;
       watcher.Created += changed;
       watcher.Renamed += changed.Invoke;
+      watcher.Error += delegate(object sender, ErrorEventArgs e)
+      {
+        // Changes may have been lost, e.g. by an overflowing buffer: read the file again.
+        retriesLeft = MaxRetries;
+        retryTimer.Start();
+      };
+      watcher.Disposed += delegate(object sender, EventArgs e)
+      {
+        retryTimer.Dispose();
+      };
       watcher.EnableRaisingEvents = true;
       return watcher;
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Copies the controller's state into the live dispense system and tells the view.
+    /// The global corrections edited in the view stay.
+    /// </summary>
+    private static void ApplyControllerState(DispenseSystem controller, DispenseSystem dispenseSystem, DispenseViewFlowCorrection view)
+    {
+      dispenseSystem.SelectedDispensingTask = controller.SelectedDispensingTask;
+      dispenseSystem.FlowCorrectionState = controller.FlowCorrectionState;
+      dispenseSystem.GlobalState.OperatingMode = controller.GlobalState.OperatingMode;
+      dispenseSystem.GlobalState.IsExecuting = controller.GlobalState.IsExecuting;
+      dispenseSystem.GlobalState.IsDry = controller.GlobalState.IsDry;
+      if (view.UpdateControllerState != null)
+      {
+        view.UpdateControllerState();
+      }
+    }
+
+    #endregion
   }
 }
